One failure while a detector handles an event currently does more harm than it should. If inspection throws, the detector keeps the previous event's count, which ranking could then read as current. If telemetry throws, the threshold check never happens and a real detection is lost. If reporting a detection throws, old entries are not trimmed for that event.

Failed inspections should count as zero, telemetry errors should be logged without stopping detection, and trimming should still happen after a failed report. Inspection and reporting exceptions must still reach the caller. Logged errors should state the trigger and count.

Process does several jobs in a row for each event: it resets _isDetectionFound, stores the result of ProcessInspection in Count, passes that count to TelemetryData.SetMaxValue, and then compares it with MaxValueFromPolicy and raises DetectEvent. None of these steps is isolated from the others, so an exception in one decides what happens to the rest. The steps do not matter equally, though, and each failure needs its own answer instead of one catch around everything.

The first problem is the stale count. The assignment to Count only completes if ProcessInspection returns, while the flag above it is reset before anything can fail. Say one event yields 12 and inspection of the next one throws. Under the present lines Count is still 12 and IsDetectionFound is false, so the two disagree about which event they describe. Since CalcRank reads Count afterwards, a caller that survives the exception and still asks for a rank would score the failed event on the earlier 12. Whether any caller does that still has to be checked, but the detector should not offer a wrong number. With the new lines the same sequence leaves Count at 0 and the exception carries on with its original stack.

I set the zero in a catch and not up front, although resetting beside _isDetectionFound would be shorter. Count is a virtual property with a public setter, and ProcessInspection is implemented by each detector, so one of them may read the previous value while it works. Clearing it beforehand could change a successful inspection; clearing it only on failure cannot. The summary on Count promises the result of the last inspection, which is no longer the whole truth, so it has to mention the failure case.

The second problem is that telemetry sits in front of the threshold check. Recording a maximum is a side record, yet if SetMaxValue throws, or GetProcessName throws while building its argument, Process ends there. Take a count of 12 against a threshold of 10: today the event leaves with IsDetectionFound false and nobody is told. With telemetry in its own try, the error is logged, the comparison runs, and the detection is raised. This is the one place where an exception that used to leave Process no longer does, and I think that is right, because nothing in the detection depends on telemetry having succeeded.

The third problem is reporting. GetDetectArgs and every subscriber to DetectEvent run inline, so an exception from any of them skips the trimming of old entries that follows in the normal flow. Detectors such as DetectTotalModifiedFiles override ClearOldDetections, so a subscriber that keeps failing could probably let their tables grow. I trim in the catch and rethrow, so the caller still learns that the report failed. InternalClearOldDetections catches its own errors, so a second failure during trimming does not replace the first.

I deliberately leave the per-process reset out of that catch. The comment below it says a detector resets a process's state after reporting it, and a report that threw may not have been delivered. Keeping the state gives the next event from that process a chance to reach the threshold and be raised again. Swallowing the subscriber's exception would be the other option, but that would hide a lost alarm from the caller.

For messages, I log only the errors that stop here: trimming and telemetry. The ones that propagate are left to the caller, which avoids recording the same failure twice. The existing text gives only the exception, with the detector's type passed alongside; a shared private helper adds the trigger and the current count. I leave the process path out because GetProcessName may be the very call that failed. The finished message is passed as a single argument to a plain format, so braces in exception text cannot upset formatting.

A test needs a small detector whose inspection can be told to throw. It should pin that a count of 12 followed by a failed inspection leaves Count at 0 and lets the same exception out. A second case should make GetProcessName throw and expect DetectEvent to be raised anyway. A third should use a throwing subscriber and check that ClearOldDetections ran once, ClearDetect did not run, and the subscriber's exception reached the caller.

@@ -44,8 +44,8 @@
         public DetectionType DetectionType { get; set; }
         public virtual bool NeedClearDetect => false;
         /// <summary>
-        /// Holds the result of the last ProcessInspection; CalcRank and GetDetectArgs read it
-        /// afterwards.
+        /// Holds the result of the last ProcessInspection, or 0 when it failed; CalcRank and
+        /// GetDetectArgs read it afterwards.
         /// </summary>
         public virtual int Count { get; set; }
         private J _policy = default(J);
@@ -94,10 +94,16 @@
             }
             catch (Exception e)
             {
-                Loghelper.Instance.ErrorFormat(this.GetType(), "InternalClearOldDetections is failed, error [{0}]",
-                    e.ToString());
-            }
-        }
+                this.LogFailure("InternalClearOldDetections", e);
+            }
+        }
+
+        private void LogFailure(string step, Exception e)
+        {
+            Loghelper.Instance.ErrorFormat(this.GetType(), "{0}",
+                $"{step} is failed, trigger [{TriggerType}], count [{this.Count}], error [{e}]");
+        }
+
         protected virtual int CalcRankInternal()
         {
             // The first count range of the policy that holds the count wins; no match gives rank 0.
@@ -124,9 +130,26 @@
         {
             // Reset on every event, so IsDetectionFound reflects only the current one.
             _isDetectionFound = false;
-            this.Count = this.ProcessInspection(sender, args);
-
-            TelemetryData.SetMaxValue(TriggerType, this.Count, this.GetProcessName(args));
+            try
+            {
+                this.Count = this.ProcessInspection(sender, args);
+            }
+            catch
+            {
+                // Do not leave the count of an earlier event for CalcRank to reuse.
+                this.Count = 0;
+                throw;
+            }
+
+            try
+            {
+                TelemetryData.SetMaxValue(TriggerType, this.Count, this.GetProcessName(args));
+            }
+            catch (Exception e)
+            {
+                // Telemetry is only a side record; its failure must not prevent a detection.
+                this.LogFailure("Recording telemetry", e);
+            }
 
             // A zero count returns here, before the threshold check and before old entries are
             // trimmed.
@@ -140,10 +163,16 @@
                 _isDetectionFound = this.Count >= MaxValueFromPolicy;
                 if (_isDetectionFound)
                 {
-                    if(DetectEvent != null)
+                    try
                     {
-                        var retArgs = this.GetDetectArgs(args);
-                        DetectEvent(this, retArgs);
+                        DetectEvent?.Invoke(this, this.GetDetectArgs(args));
+                    }
+                    catch
+                    {
+                        // The process keeps its state, so its next event can be reported again;
+                        // old entries are still trimmed.
+                        this.InternalClearOldDetections();
+                        throw;
                     }
                     // A detector resets a process's state after reporting it only when it
                     // overrides NeedClearDetect to return true.
